An account is meant to belong to exactly one profile, but moving it from one profile to another is left to the caller. Whoever changes it must set the new identifier and remember to clear every other one, including RefId and any loaded profile object. Miss one and the account points at two people at once.

Make it possible to point an account at a guru, siswa or wali profile, or at a RefId-only profile or none, in one step that drops whatever was linked before. Choosing the same profile again must not disturb it. Peran, TipePengguna, UpdatedAt and direct property assignment stay as they are.

The account carries its profile identity in several independent settable members: AsatidzId with Asatidz, SiswaId with Siswa, WalisantriId with Walisantri, and the string RefId for the remaining kinds. The comments say which one is filled for which Peran, yet nothing connects them. Each is a plain auto-property, so setting one says nothing about the others. The one-profile rule therefore depends on each caller remembering every member that has to be emptied, and the cost of forgetting is an account that silently belongs to two profiles.

Take an account with AsatidzId 7 and its Asatidz loaded that should become a siswa account for profile 42. With the present properties, assigning SiswaId = 42 leaves AsatidzId at 7 and the loaded object in place, so both links are there to be saved. With the new operation, TautkanSiswa(42) ends with SiswaId 42, AsatidzId null, Asatidz null, WalisantriId null and RefId null. That is the state the rule asks for, reached in one call.

I want four entry points, each beside the member it concerns, because the profile kinds are not interchangeable. Guru and siswa need only an id. A wali is identified both by WalisantriId and by a family serial number held in RefId, so that operation takes both values; otherwise RefId would be cleared and the new WalisantriId would stand without its family serial number. The fourth covers profiles known only through RefId, and since RefId may be NULL when there is no special profile, passing null there leaves the account with no profile at all.

All four go through one private method that replaces the whole set of links. Its parameters are optional and default to null, so a caller inside the class names only what it wants to keep and everything else is cleared. Writing out the clearing in each operation would repeat the very list that is easy to get wrong today, and a fifth profile kind would then have to be remembered in four places instead of one.

Clearing the loaded objects needs care. If AsatidzId is 7 with Asatidz loaded and someone calls TautkanAsatidz(7), blindly setting Asatidz to null while the key stays 7 can look to a change tracker like a severed relationship, and the key may be nulled on save. So the navigation is dropped only when its key really changes, and the example keeps both 7 and the loaded object. The opposite case matters too: a new profile object may be attached while its key is still null. When the target key is null I always drop the navigation, even though null equals null, because otherwise that object could bring the link back on save.

I considered putting the clearing into the property setters, so that assigning SiswaId would empty AsatidzId by itself. I decide against it. These are mapped properties, and side effects there could depend on the order in which values are assigned when an entity is filled, and they would change what existing assignments do. Separate methods leave the properties and their mapping alone, so code that sets them directly gets exactly what it gets today.

The operations do not touch Peran, TipePengguna or UpdatedAt. The role is not derivable from the link, since several roles probably share a guru profile, and choosing one here would be a guess. The comment on the shared method says that these three remain the caller's job. No id is checked for existence either; that still belongs to the database's foreign keys. The user dialog, which already reports a successful create or save, probably is the natural first place to use this, but it keeps working without it.

Tests should start from an account with every link and RefId filled, call each operation in turn, and assert that only the intended members remain. Two more are worth pinning down: relinking the same id keeps the same loaded object, and linking to another kind drops a profile object whose key is still null. A last one passes null as the RefId and expects every link to be empty while Peran is unchanged.

@@ -54,15 +54,34 @@
         [ForeignKey(nameof(AsatidzId))]
         public Asatidz? Asatidz { get; set; }
 
+        /// <summary>
+        /// Menautkan akun ke satu profil guru; tautan lain dan RefId dilepas (INV-11).
+        /// </summary>
+        public void TautkanAsatidz(long asatidzId)
+            => GantiTautan(asatidzId: asatidzId);
+
         /// <summary>Diisi jika Peran siswa → identitas profil siswa.</summary>
         public long? SiswaId { get; set; }
         [ForeignKey(nameof(SiswaId))]
         public Siswa? Siswa { get; set; }
 
+        /// <summary>
+        /// Menautkan akun ke satu profil siswa; tautan lain dan RefId dilepas (INV-11).
+        /// </summary>
+        public void TautkanSiswa(long siswaId)
+            => GantiTautan(siswaId: siswaId);
+
         /// <summary>Diisi jika Peran wali → identitas profil walisantri.</summary>
         public long? WalisantriId { get; set; }
         [ForeignKey(nameof(WalisantriId))]
         public Walisantri? Walisantri { get; set; }
+
+        /// <summary>
+        /// Menautkan akun ke satu profil walisantri; tautan lain dilepas (INV-11) dan
+        /// RefId diisi nomor seri keluarga wali tersebut.
+        /// </summary>
+        public void TautkanWalisantri(long walisantriId, string noSeriKeluarga)
+            => GantiTautan(walisantriId: walisantriId, refId: noSeriKeluarga);
 
         /// <summary>
         /// Identitas profil non-guru/non-siswa (admin/wali/bendahara/tata_usaha) —
@@ -72,6 +91,34 @@
         /// </summary>
         [MaxLength(20)]
         public string? RefId { get; set; }
+
+        /// <summary>
+        /// Menautkan akun ke profil yang hanya dikenali lewat RefId; semua FK profil
+        /// dilepas (INV-11). NULL = akun tanpa profil khusus.
+        /// </summary>
+        public void TautkanRefId(string? refId)
+            => GantiTautan(refId: refId);
+
+        /// <summary>
+        /// Mengganti seluruh tautan profil sekaligus. Navigasi hanya dipertahankan jika
+        /// FK-nya tetap: mengosongkannya pada Id yang sama bisa terbaca EF sebagai
+        /// pemutusan relasi. Peran, TipePengguna dan UpdatedAt tetap diatur pemanggil.
+        /// </summary>
+        private void GantiTautan(
+            long? asatidzId = null,
+            long? siswaId = null,
+            long? walisantriId = null,
+            string? refId = null)
+        {
+            if (asatidzId == null || AsatidzId != asatidzId) Asatidz = null;
+            if (siswaId == null || SiswaId != siswaId) Siswa = null;
+            if (walisantriId == null || WalisantriId != walisantriId) Walisantri = null;
+
+            AsatidzId = asatidzId;
+            SiswaId = siswaId;
+            WalisantriId = walisantriId;
+            RefId = refId;
+        }
 
         /// <summary>
         /// New accounts are active unless set otherwise; the column is NOT NULL in the table.
